The test harness loses whatever the program under test throws. If a program's Main fails, the exception escapes on the shared UI thread. That thread stops, or the whole test process ends. `ended` is never set, and every later program waits for a consumer that is gone. A key handler that throws is left to the message loop and never reaches the test. Either way the test only sees "timed out" a minute later, or hangs.

The program's first failure should fail the test that drives it, promptly and with the original exception and stack. The programs after it must still run cleanly.

Each program runs as an action queued on `mains` and taken off by the one STA thread from the static constructor. The queued lambda calls `programMain`, joins the animation threads, pumps once with `Application.DoEvents` and sets `ended`. Nothing in it catches. If `programMain` throws, the exception leaves the lambda and the `foreach` in the consumer thread. An unhandled exception on a thread ends a .NET process, so the test runner dies. If the runtime is lenient, the consumer thread is still gone and `ended` is never set.

The test side gives no better answer. The constructor spins in `Until` waiting for a `BaltieForm` with a handle. `Until` only checks `done()` and the clock, so a Main that throws before `Application.Run` costs a full 60 seconds and ends in "timed out". `Ended` waits 10 seconds and returns false. `Dispose` calls `Ended` and ignores the result. Take `new Run(p004::BaltieProject.BaltieProjectForm.Main)` where Main throws a NullReferenceException at once. Today that gives a dead consumer thread and a 60-second timeout. With the fix it gives the NullReferenceException, with its original stack, on the first pass through `Until` after it is recorded, within 20 ms.

Key presses have the same gap. `Handle` posts `method.Invoke(Form.Panel, ...)` with `BeginInvoke`. If the panel's `OnKeyDown` throws, reflection wraps it in a `TargetInvocationException` on the UI thread. The message loop then deals with it. In Windows Forms that usually means the thread-exception handler, which by default probably shows a dialog and keeps the loop waiting. The test goes on pressing keys and waits in `Until` for a state that will not come.

I want one place that keeps the first failure of a run. Everything the test calls should report it from there. I keep it as an `ExceptionDispatchInfo` in a `failure` field, which needs `System.Runtime.ExceptionServices`. Rethrowing through it keeps the program's own stack trace, and that trace is the whole point. `Fail` stores only the first exception, with `Interlocked.CompareExchange`. A key handler that throws often leads to more exceptions, and the first one is the cause. `ThrowIfFailed` reads the field with `Volatile.Read`, since it is written on the UI thread and read on the test thread.

On the UI thread, the queued lambda now catches what `programMain` throws and records it. A failed Main can leave its `BaltieForm` in `Application.OpenForms`. The next `Run` constructor takes `OpenForms.OfType<BaltieForm>().First()`, so it would pick up the dead window instead of its own. The catch therefore disposes any leftover `BaltieForm`, iterating over a copy because disposing changes the collection. The join of the animation threads and the final `DoEvents` move into a `finally`, so a failed program does not leave threads running into the next one. They get their own catch, and `ended.Set()` comes last whatever happened. That way the consumer thread always survives to run the next program.

I thought about hooking `Application.ThreadException` to catch key-handler failures instead. It is a static event, though, and it would need a static "current run" to route into. I also cannot be sure how the runtime used here routes `BeginInvoke` callbacks to it. Catching the `TargetInvocationException` around `method.Invoke` inside the posted action is direct and certain. I record its `InnerException`, which is what the program actually threw.

On the test side, `Until` calls `ThrowIfFailed` on every pass of its loop and once more before its assertion. A failure ends the wait at once instead of after the timeout. The timeout path and its "timed out" message stay as they are. `Type` and the constructor wait through `Until`, so they gain this with no change of their own. I do not make `Until` stop just because `ended` is set. A program that ends normally should still get the plain assertion on `done()`, and that is a separate question.

`Ended` still waits 10 seconds and returns whether the program ended, so `Assert.True(run.Ended())` keeps working. When the program failed, it throws the program's exception instead of returning, because "did the program end" is not the true question then. `Dispose` can no longer call `Ended`, or a failure already thrown from `Until` would be thrown a second time. It waits on `ended` itself and rethrows only if the failure has not been reported yet. I track that with a `reported` flag that `ThrowIfFailed` sets. This covers a test that only presses keys and then leaves its `using`: a handler that threw still fails it. I accept that a failure first surfacing in `Dispose` replaces an exception the test body itself was already throwing. The program's failure is almost always the cause of it.

The comment above `Ended` must now say that it also throws what the program threw. The comments on the new catches should say why they exist: a window left open would be taken for the next program's, and an exception left to the message loop would never reach the test. The class comment about the quit message stays true. So do `At`, `Press`, `Close`, and the `if (!ended.IsSet)` guard in `Handle`.

There are edge cases. A failure recorded while `Until` sleeps is thrown on the next 20 ms pass. `failure` is set before `ended` in every path, so `Ended` never returns true while a failure is still pending. If both Main and the cleanup throw, only Main's exception is kept. A test to pin this down would run a Main that throws before opening a window. It would check that the constructor throws that exception type well inside the timeout, and that the next `Run` in the same collection still finds its own form. A second test would make a key handler throw and check that the following `Until` rethrows it.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using SGP.Baltie;
@@ -19,6 +20,9 @@
 	// its window closed is taken there before the next program starts.
 	private static readonly BlockingCollection<Action> mains = new BlockingCollection<Action>();
 	private readonly ManualResetEventSlim ended = new ManualResetEventSlim();
+	// The first exception that the program threw on the UI thread, thrown again to the test.
+	private ExceptionDispatchInfo failure;
+	private bool reported;
 	public readonly BaltieForm Form;
 
 	static Run()
@@ -37,10 +41,30 @@
 	{
 		mains.Add(() =>
 		{
-			programMain();
-			SGP.XSpace.XSpace.JoinAnimationThreads();
-			Application.DoEvents();
-			ended.Set();
+			try
+			{
+				programMain();
+			}
+			catch (Exception exception)
+			{
+				Fail(exception);
+				// A window that Main left open would be taken for the next program's.
+				foreach (BaltieForm leftover in Application.OpenForms.OfType<BaltieForm>().ToArray())
+					leftover.Dispose();
+			}
+			finally
+			{
+				try
+				{
+					SGP.XSpace.XSpace.JoinAnimationThreads();
+					Application.DoEvents();
+				}
+				catch (Exception exception)
+				{
+					Fail(exception);
+				}
+				ended.Set();
+			}
 		});
 		Until(() => Application.OpenForms.OfType<BaltieForm>().Any(form => form.IsHandleCreated));
 		Form = Application.OpenForms.OfType<BaltieForm>().First();
@@ -78,14 +102,20 @@
 	{
 		Stopwatch watch = Stopwatch.StartNew();
 		while (!done() && watch.Elapsed.TotalSeconds < seconds)
+		{
+			ThrowIfFailed();
 			Thread.Sleep(20);
+		}
+		ThrowIfFailed();
 		Assert.True(done(), "timed out");
 	}
 
-	// Main has returned and every animation thread has ended.
+	// Main has returned and every animation thread has ended; what the program threw is thrown here.
 	public bool Ended()
 	{
-		return ended.Wait(TimeSpan.FromSeconds(10));
+		bool done = ended.Wait(TimeSpan.FromSeconds(10));
+		ThrowIfFailed();
+		return done;
 	}
 
 	public void Close()
@@ -97,13 +127,41 @@
 	{
 		if (!ended.IsSet)
 			Close();
-		Ended();
+		ended.Wait(TimeSpan.FromSeconds(10));
+		// A failure that no wait has reported yet still fails the test.
+		if (!reported)
+			ThrowIfFailed();
+	}
+
+	private void Fail(Exception exception)
+	{
+		Interlocked.CompareExchange(ref failure, ExceptionDispatchInfo.Capture(exception), null);
+	}
+
+	private void ThrowIfFailed()
+	{
+		ExceptionDispatchInfo first = Volatile.Read(ref failure);
+		if (first == null)
+			return;
+		reported = true;
+		first.Throw();
 	}
 
 	private void Handle(string handler, EventArgs e)
 	{
 		MethodInfo method = typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
 		if (!ended.IsSet)
-			Form.BeginInvoke(new Action(() => method.Invoke(Form.Panel, new object[] { e })));
+			Form.BeginInvoke(new Action(() =>
+			{
+				try
+				{
+					method.Invoke(Form.Panel, new object[] { e });
+				}
+				catch (TargetInvocationException exception)
+				{
+					// Left to the message loop, it would never reach the test.
+					Fail(exception.InnerException);
+				}
+			}));
 	}
 }
